A container that touches two heat sources at once takes its heat value from whichever contact is handled last. With an electric furnace and a lamp both in reach, the result depends on callback order, and a container already above 500 can drop to 500 in a single frame. The same jump happens when a very hot container ends up over a weaker source only. The strongest source in contact should decide the heating, whatever the order, and a container hotter than its source should cool down gradually to that source's level. Heating from a single source should otherwise behave as now.

OnTriggerStay runs once per touching collider, and each recognised branch writes fHeart outright before setting isHeart. With one source that is fine. With two, the later callback overwrites the earlier one, and I should not rely on any particular order from the physics engine. A furnace branch writes 1000 and a lamp branch writes 500, so the same arrangement on the bench can heat in two different ways.

It gets worse because fHeart plays two roles in Update. It drives the heating rate and it is also the cap: after the increment, any wendu above fHeart is set to fHeart. Take a container at 800 with zhong equal to 1000, touching both the furnace and a lamp. If the furnace callback comes last, it gains 1 degree per second. If the lamp callback comes last, the rate is 0.5, and the cap then pulls the temperature from 800 to 500 in that one frame.

For the overlap I want the maximum over one physics step. FixedUpdate already clears isHeart before the trigger callbacks, so that flag tells me whether a source has been recorded yet in this step. A small ApplyHeat method can take the new value when isHeart is false, or when the value is larger than fHeart, and then set the flag. The first source of a step therefore replaces whatever the last step left behind, so a container moved from the furnace to a lamp does not keep 1000 forever. With both in contact, 500 then 1000 and 1000 then 500 both end at 1000.

Adding the sources together is the other obvious reading, but I decide against it. fHeart is the cap as well as the power, so two lamps would allow 1000, which no lamp should reach. A lamp that happens to have several colliders with matching names would also count more than once. Taking the maximum is immune to both problems and leaves the result for equal sources at 500.

The maximum alone does not cure the jump when the strong source goes away and the weak one stays. At 800 over a lamp only, the cap still forces 500 at once. So Update should heat only while wendu is at or below fHeart, and otherwise use the existing cooling formula, with fHeart as the floor while contact lasts. Suppose the ambient floor is 20 degrees in wendu terms. Then wenduK minus environmentT is 780, and the lamp case cools at 0.5 times 830 times 0.002, or about 0.83 degrees per second, until it settles at 500.

The boundary matters. At exactly 500 over a lamp, the comparison must include equality, so the heating branch runs and the cap returns the value to 500. If cooling undershoots in a long frame, the new floor puts it back at 500 as well. With no contact, the floor stays at environmentT minus standardT, and the rule for a cold or warm container below its source's value is the same as before.

The chm_chu_044_tanci branch keeps its choice between 500 and 80 by heating type, and only its result goes through the common method. When it gives 80 and a lamp is also touching, the lamp's 500 now wins. A container at 300 over that source alone no longer falls to 80 immediately; with zhong at 1000 and the same ambient it loses roughly 0.05 degrees per second. That is slow, but it is the cooling law the code already applies with fHeart at 80, and I prefer not to retune it here. After contact ends, cooling uses the strongest value from the last step with contact instead of the last one written.

A test should deliver the furnace and lamp contacts in both orders within one step and expect the same heat value of 1000. It should then put an 800 degree container over a lamp alone and check that it falls a little each frame and stops at 500. A third case should run a single lamp from ambient and confirm the usual rate and cap. The comments on the cap, the floor and the clearing of the flag need to describe the new rules too.

@@ -2,8 +2,9 @@
  * Simulates heating and cooling of the chemical container on this object's parent. Start finds the
  * lab object whose game object is the parent and notes whether it is a chemical object. Each
  * FixedUpdate clears the heating flag, and trigger contact with a recognised heat source sets it
- * again along with a heat value. Update then raises the container temperature toward that value,
- * or lets it fall toward ambient, and derives the absolute temperature from it.
+ * again along with a heat value; of several sources in one step the strongest counts. Update then
+ * moves the container temperature up or down toward that value, or lets it fall toward ambient
+ * without a source, and derives the absolute temperature from it.
  */
 using UnityEngine;
 
@@ -76,21 +77,27 @@
         }
 
         float zhong = shi + labObjChem.chemContainer.all_zhi_liang;
-        if (isHeart)
+        // A container hotter than its source is not heated; it cools down to the source's level.
+        if (isHeart && labObjChem.chemContainer.wendu <= fHeart)
         {
             // The heating rate falls as total mass grows. For example, fHeart 500 and zhong 1000
             // give 0.5 degrees per second.
             labObjChem.chemContainer.wendu += (fHeart) / (zhong) * Time.deltaTime;
-            // The heat value also caps the temperature, so 500 is the highest a lamp can reach.
+            // The heat value also caps the temperature, so 500 is the highest a lamp alone can reach.
             if (labObjChem.chemContainer.wendu > fHeart) labObjChem.chemContainer.wendu = fHeart;
         }
         else
         {
             //自然散热
             labObjChem.chemContainer.wendu -= (fHeart) / (zhong) * Time.deltaTime * (labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50) * 0.002f;
-            // Cooling runs faster the further wenduK is above ambient. The floor equals
-            // environmentT once standardT is added back into wenduK.
-            if (labObjChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT)
+            // Cooling runs faster the further wenduK is above ambient. While a source is in contact
+            // the floor is its heat value. Otherwise the floor equals environmentT once standardT
+            // is added back into wenduK.
+            if (isHeart)
+            {
+                if (labObjChem.chemContainer.wendu < fHeart) labObjChem.chemContainer.wendu = fHeart;
+            }
+            else if (labObjChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT)
             {
                 labObjChem.chemContainer.wendu = Lab3D.environmentT - Lab3D.standardT;
             }
@@ -102,7 +109,8 @@
     }
     void FixedUpdate()
     {
-        // Cleared before the physics step, so the trigger callbacks of that step set it again.
+        // Cleared before the physics step, so the trigger callbacks of that step set it again and
+        // the search for the strongest source starts afresh.
         isHeart = false;
     }
     private void OnTriggerStay(Collider other)
@@ -110,26 +118,29 @@
         string name = other.gameObject.name;
         if (name.StartsWith("chm_chu_042_lamp"))
         {
-            fHeart = 500;
-            isHeart = true;
+            ApplyHeat(500);
         }
         else if (name.StartsWith("zsy_080_nihuagiang_gai"))//电炉加热
         {
-            fHeart = 1000;
-            isHeart = true;
+            ApplyHeat(1000);
         }
         else if (name.StartsWith("chm_chu_041_lampV2"))//火焰灯
         {
-            fHeart = 500;
-            isHeart = true;
+            ApplyHeat(500);
         }
         else if (name.StartsWith("chm_chu_044_tanci"))
         {
             // Only containers with the hot heating type get the full 500; any other type gets 80.
-            if (labObjChem != null && labObjChem.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT) fHeart = 500;
-            else fHeart = 80;
-            isHeart = true;
+            if (labObjChem != null && labObjChem.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT) ApplyHeat(500);
+            else ApplyHeat(80);
         }
+    }
+    // The first source of a physics step replaces the old heat value; any further source in the
+    // same step counts only if it is stronger, so the callback order does not matter.
+    private void ApplyHeat(float fValue)
+    {
+        if (!isHeart || fValue > fHeart) fHeart = fValue;
+        isHeart = true;
     }
     private void OnTriggerExit(Collider other)
     {
